The command that creates a summary panel is harder to read than it should be. Its enabled check assigns the same two states in several branches, with the test for an existing panel phrased one way for a Transaction element and the opposite way for any other. The execution and security steps spell out the long path to the pattern's parent object again and again, and execution declares its variables far from where they get values. Please tidy this so that each question is answered once and each value is introduced where it is known. Behaviour must stay exactly as it is today.

The method I start with is Query. It has one question to answer, whether the element already has a summary panel, but it answers it through four separate assignments to status.State and three early returns. On a Transaction element it looks for an entitySummary child and enables the command when the result is null. On any other element it reads summaryPanelReference and disables the command when the result is not null. The two halves test opposite conditions, so a reader has to invert one of them to see that they follow the same rule.

The rule is simple once stated positively: the command is disabled when a panel is already bound and enabled otherwise. What differs between elements is only where the binding is looked up. I therefore want a private predicate, HasSummaryPanel, that holds the lookup, and a Query that turns its answer into a state in a single conditional expression. The comment beside the second test, which says an associated panel needs no further processing, then has nothing left to explain, because the name of the predicate says it.

Two inputs show that the translation is faithful. Take a Transaction element with no entitySummary child: today SelectSingleElement returns null, the inner condition is true and the state becomes Enabled. Under the new code the predicate compares the same call with != null, gets false, and Query picks Enabled. Take a non-Transaction element whose summaryPanelReference is set: today the second condition is true and the state is Disabled. The predicate returns true for it, and Query picks Disabled.

The mixed case deserves a check too. A Transaction element never reaches the summaryPanelReference test today, because both paths inside its branch return. The predicate keeps that: the Transaction branch returns its own comparison, and the reference is read only for other elements. Combining the two lookups with a plain "or" would be shorter, but it would start consulting the reference on Transaction elements and could disable the command where it is enabled now, so I reject it.

The second source of noise is the path this.BaseElement.Instance.Parent. SetSecurityPropertiesToPanel writes it four times: for the Security flag, the EntitySecurityName value, the transaction name and the UserActivityDisplay value. All four read from one object, and the repetition hides that. A local named parent at the top of the method makes it plain. The condition on Security still guards every assignment, so a parent with the flag false leaves the node and the panel as they are, and the webFormNode cast stays where it is with the same consequences.

Exec has the same habit. It goes through the parent for the module, the candidate name, the folder and the data source of the attribute structure, and through this.BaseElement.Instance.Model for the new panel, the resources check and the dialog. I introduce model and parent once at the start and use them throughout. For a parent named Customer the argument passed to GenerateObjectCandidateName is still CustomerSummary, since parent.Name + "Summary" concatenates the same two strings.

I considered turning the two paths into private properties of the class so that both methods could share them. A property has to spell out its type, though, and these lines do not settle what the declared types of Parent and Model are; a wrong guess could narrow or widen what the later calls bind to. A local declared with var takes whatever type the expression has, so every member access and overload resolves as it does now. That is worth a second local in the security method.

Then there is the block of seven declarations at the head of Exec. Several of them carry placeholder values, null or false, that are always overwritten before use, and useStandardAttributes, selectedLayout and elementToBindWith matter only after the user confirms the dialog. I declare each variable where its real value arrives. That removes the placeholders and narrows the scope, so it becomes obvious that the layout options do not exist on the cancel path. I keep the two options as locals read right after confirmation, and do not inline them into the generation call, so they are still read from the dialog before AddRulesToPanel runs.

The choice of the element to bind with gets the same treatment. Today an if/else assigns it in both arms, and the else arm does nothing but fall back to this.BaseElement. I make that fallback the initial value and let the Transaction branch replace it with the new child. The child is still created with CreateChildElement("entitySummary") and inserted at position 0, in that order and after the attribute structure is generated. On any other element the variable keeps the element itself, exactly what the else arm gives it.

I deliberately do not merge this branch with the one in the predicate. Both depend on IsCommandExecutedFromTransaction, but one only looks while the other creates and inserts a child. Query must not modify the instance, so a shared helper that finds or creates the holder would be the wrong kind of reuse. The summary comment on IsCommandExecutedFromTransaction does need a touch, because it says Query branches on it directly, which will no longer be the case.

Nothing public changes. The editor helper that builds the command with new CommandCreateSummaryPanel(onElement) is unaffected, as no constructor or signature is involved, and the element and attribute names used as strings stay as they are. The only thing I rely on is that reading Parent or Model repeatedly during one run gives the same object, which is probably so for an instance being edited; nothing in these steps assigns either of them.

A test should pin the four Query outcomes: Transaction with and without the child, other element with and without the reference. It would also help to cover a Transaction element that has no child but does have a reference, which must stay enabled. For Exec, the useful checks are that a confirmed dialog on a Transaction element puts the new child first and binds the panel to it, that on any other element the panel lands on the element itself, and that cancelling leaves the children untouched. For the security step, one case with Security true and one with it false are enough.

@@ -37,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Query and Exec branch on this: a Transaction element gets a new child to hold the panel,
+		/// Decides where the panel is looked up and bound: a Transaction element gets a new child to hold the panel,
 		/// while any other element holds it itself.
 		/// </summary>
 		private bool IsCommandExecutedFromTransaction()
@@ -47,22 +47,20 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
+			status.State = HasSummaryPanel() ? CommandState.Disabled : CommandState.Enabled;
+		}
+
+		/// <summary>
+		/// A Transaction element has a panel once the child that holds it exists; any other
+		/// element has one once its own panel reference is set.
+		/// </summary>
+		private bool HasSummaryPanel()
+		{
 			if (IsCommandExecutedFromTransaction())
-			{				
-				if (this.BaseElement.SelectSingleElement("entitySummary") == null)
-				{
-					status.State = CommandState.Enabled;
-					return;
-				}
-				status.State = CommandState.Disabled;
-				return;
+			{
+				return this.BaseElement.SelectSingleElement("entitySummary") != null;
 			}
-			if (this.BaseElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null) //there is an associated panel. No further process is required.
-			{
-				status.State = CommandState.Disabled;
-				return;
-			}
-			status.State = CommandState.Enabled;
+			return this.BaseElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null;
 		}
 
 		/// <summary>
@@ -72,69 +70,62 @@
 		private void SetSecurityPropertiesToPanel(WebPanel summaryPanel, BaseDesignerNode node)
 		{
 			WebFormNode webFormNode = node as WebFormNode;
+			var parent = this.BaseElement.Instance.Parent;
 
-			if (this.BaseElement.Instance.Parent.GetPropertyValue<bool>("Security"))
+			if (parent.GetPropertyValue<bool>("Security"))
 			{
-				string securityName = this.BaseElement.Instance.Parent.GetPropertyValue<string>("EntitySecurityName");
+				string securityName = parent.GetPropertyValue<string>("EntitySecurityName");
 				webFormNode.EntityName = securityName;
-				webFormNode.TransactionName = this.BaseElement.Instance.Parent.Name;
+				webFormNode.TransactionName = parent.Name;
 				webFormNode.StandardActivityType = "Display";
-				webFormNode.ActivityName = this.BaseElement.Instance.Parent.GetPropertyValue<string>("UserActivityDisplay");				
+				webFormNode.ActivityName = parent.GetPropertyValue<string>("UserActivityDisplay");
 				summaryPanel.SetPropertyValue("IntegratedSecurityPermissionPrefix", securityName);
 			}
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			WebPanel summaryPanel = null;
-			Module parentModule;
-			BaseDesignerNode baseGeneratorNode;			
-			SelectAttributesRenderDialog selectAttributesRenderDialog;
-			bool useStandardAttributes = false;
-			DynamicLayoutDefinition selectedLayout;
-			PatternInstanceElement elementToBindWith = null;
+			var model = this.BaseElement.Instance.Model;
+			var parent = this.BaseElement.Instance.Parent;
 
-			summaryPanel = new WebPanel(this.BaseElement.Instance.Model);
-			parentModule = this.BaseElement.Instance.Parent.Module;
+			WebPanel summaryPanel = new WebPanel(model);
+			Module parentModule = parent.Module;
 			// For a parent named Customer the candidate is CustomerSummary, replaced by a
 			// generated default name if that name is already used in the module.
-			summaryPanel.Name = GenerateObjectCandidateName(this.BaseElement.Instance.Parent.Name + "Summary", parentModule);
+			summaryPanel.Name = GenerateObjectCandidateName(parent.Name + "Summary", parentModule);
 			summaryPanel.Module = parentModule;
-			summaryPanel.SetPropertyValue("Folder", this.BaseElement.Instance.Parent.GetPropertyValue("Folder"));
+			summaryPanel.SetPropertyValue("Folder", parent.GetPropertyValue("Folder"));
 			summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
 
 			FormDesignerPart formDesignerPart = summaryPanel.Parts.Get<FormDesignerPart>();
 			// The generator manager is selected before the root node is read; both the security
 			// step and the attribute generation work on that root node.
 			formDesignerPart.SetGeneratorManager(formDesignerPart.GeneratorManagers.GetGeneratorManager(WebPanelDesignerEntryPoint._Id));
-			baseGeneratorNode = (BaseDesignerNode)formDesignerPart.RootElement;
+			BaseDesignerNode baseGeneratorNode = (BaseDesignerNode)formDesignerPart.RootElement;
 
 			SetSecurityPropertiesToPanel(summaryPanel, baseGeneratorNode);
 
-			CommandHelpers.CheckResourcesVersion(this.BaseElement.Instance.Model);
+			CommandHelpers.CheckResourcesVersion(model);
 
-			selectAttributesRenderDialog = new SelectAttributesRenderDialog(this.BaseElement.Instance.Model, Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.GXui, "Popover");				
+			SelectAttributesRenderDialog selectAttributesRenderDialog = new SelectAttributesRenderDialog(model, Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.GXui, "Popover");
 			selectAttributesRenderDialog.WebFormGenerator = Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.GXui;
 			// On cancel the panel object is neither bound to the instance nor opened in the
 			// editor.
 			if (selectAttributesRenderDialog.ShowDialog() == DialogResult.OK)
 			{
-				useStandardAttributes = selectAttributesRenderDialog.UseStandardAttributes;					
-				selectedLayout = selectAttributesRenderDialog.SelectedLayout;
+				bool useStandardAttributes = selectAttributesRenderDialog.UseStandardAttributes;
+				DynamicLayoutDefinition selectedLayout = selectAttributesRenderDialog.SelectedLayout;
 
 				AddRulesToPanel(summaryPanel);
 
-				AttributesAdditionActionHelper.GenerateAttributesStructure(baseGeneratorNode, Datasource_Enum.TransactionName, this.BaseElement.Instance.Parent, true, useStandardAttributes, selectedLayout);
+				AttributesAdditionActionHelper.GenerateAttributesStructure(baseGeneratorNode, Datasource_Enum.TransactionName, parent, true, useStandardAttributes, selectedLayout);
+				PatternInstanceElement elementToBindWith = this.BaseElement;
 				if (IsCommandExecutedFromTransaction())
 				{					
 					// The new child is inserted at the front of the children, and its presence
 					// makes Query disable the command afterwards.
 					elementToBindWith = this.BaseElement.Children.CreateChildElement("entitySummary");
 					this.BaseElement.Children.Insert(0, elementToBindWith);						
-				}
-				else
-				{
-					elementToBindWith = this.BaseElement;
 				}
 
 				elementToBindWith.Attributes["summaryPanel"] = summaryPanel;
